With ResolvesUnboundColumnsAcrossDatabases switched on, a column of an unqualified, unbound table name stays unresolved whenever the same-named tables in different databases differ in any column, even an unrelated one. A query that reads only amount from orders gets nothing because one copy of orders also has a column the other lacks.

Such a column should resolve when every same-named candidate defines it with the same type and format. Columns that some candidate lacks or defines differently must stay unresolved, and ResolveUnboundTableAcrossDatabases must still return null for tables that differ.

The fallback in GetChildSymbol works in two steps. It takes the object name of an unbound, unqualified parent, asks ResolveUnboundTableAcrossDatabases for a table, and then looks the column up inside that table with GetLocalSymbol. If the first step gives null, the column is lost, because the pattern match against ISqlScope fails and the method returns null.

The first step is strict. FindAgreeingCandidate reduces each same-named candidate to a table and compares it with the first one through HaveSameColumns. As soon as one column has no counterpart, or its Type or ColumnFormatValue differs, the whole name yields null. That answer is right for a caller that wants a table, because there is no single table to hand over. It is too coarse for a caller that wants one column, and GetChildSymbol is exactly such a caller, since it already holds the symbolKey of the column it needs.

Take db1.sales.orders with id, amount and note, and db2.sales.orders with id, amount and region, where id and amount match in type and format. For amount with orders unbound, the present code picks db1.sales.orders as agreedTable, compares db2.sales.orders with it, finds no counterpart for note, and returns null. GetChildSymbol therefore returns null for amount, although both candidates give the same answer for it.

The fix belongs in GetChildSymbol, as a second attempt after the table lookup. When ResolveUnboundTableAcrossDatabases returns null, a new private method, FindTableWithAgreeingColumn, asks a narrower question: does every candidate reduce to a table, and does every one of those tables define this column alike? If so, it returns the first table, and the existing GetLocalSymbol call produces the symbol. In the example, amount is found in both tables with equal definitions, so it resolves through db1.sales.orders. For region, db1.sales.orders has no such column, so the result stays null.

The obvious alternative is to loosen HaveSameColumns so that it accepts tables with a common subset of columns. I reject that because ResolveUnboundTableAcrossDatabases is public and returns a table. Any code that expands the columns of that table would then silently get the columns of one arbitrary database. Keeping the table answer strict and adding a separate column answer means that nobody receives a table which the candidates do not agree on.

I also consider skipping candidates that lack the requested column, so that region would resolve through db2.sales.orders. That would be a guess. The unqualified name may well mean db1.sales.orders, where the query is simply invalid, and the resolver has no evidence either way. The rule has to be that every candidate confirms the column, which is the same caution that the table comparison applies.

The same caution covers candidates that reduce to nothing, for which GetAgreeingTable returns null. The present loop gives up on the name when that happens. I move the reduction into GetCandidateTables, which returns an empty list if any candidate fails to reduce, and both the table path and the column path treat an empty list as unresolved. Dropping just the failing candidate would let a column resolve while one possible meaning of the name is unknown.

Sharing the remaining steps keeps the two paths from drifting apart. The checks for blank names, qualified keys and a missing root scope, together with filling the index, move into TryGetUnboundLookup, which both paths call first. De-duplication and the case-insensitive ordering by full name move into GetOrderedCandidates. Because both paths see the same order, the table that supplies a column is the one reached from the first full name, just as it is for whole-table agreement.

The column comparison needs the same treatment. HaveSameColumns currently matches a column by name key and compares type and format in one condition. I split that into FindColumn and HaveSameDefinition, so "the same column" has one meaning in both places: Equals on Type, and a case-insensitive comparison of ColumnFormatValue. If the two definitions of amount have equal types but different format values, the column stays unresolved, which matters because a format can affect how the value is rendered.

FindTableWithAgreeingColumn returns a table rather than the IColumnSymbol it has compared. That leaves GetLocalSymbol as the single point where the symbol is produced, with the same context, exceptionHandler and cancellationToken as today. It also means that the search across candidates never passes the exception handler to a lookup that is expected to miss, so a candidate without the column cannot cause an extra report through it.

The whole-table path must give the same results as before. FindAgreeingCandidate compares every later table with the first one and returns the first when all match, which is what the loop with agreedTable does. I deliberately do not de-duplicate the reduced tables. A table and a pass-through view over it both reduce to the same table, and today that table is still compared with itself, so removing duplicates could alter the outcome for a table that HaveSameColumns refuses to match even with itself.

There is a cost to accept. The table outcome is cached in index.Resolved, but the column check is not, so each column of a disagreeing name orders and reduces the candidates again. The work is proportional to the number of same-named objects, which is probably small, and it happens only after both the base lookup and the table lookup find nothing. A cache keyed by name and column would add state to a path that is rare by design, so I leave it out.

The comments need attention as well. The header says that a name with several candidates resolves only when all of them have matching columns, and that is no longer the full story for columns. The documentation of ResolvesUnboundColumnsAcrossDatabases describes only the false setting, so it should also say what a caller gets when the property is true. The example in FindAgreeingCandidate should speak of a missing agreed table instead of an unresolved name.

Tests should pin down both sides of the rule. With the two orders tables above, amount resolves to the column of db1.sales.orders, while note and region give null, and ResolveUnboundTableAcrossDatabases("orders") still gives null. Further cases should change only the type of amount, then only its format, and expect null each time. Another should add a third candidate, a view that does not reduce to a table, and expect amount to become unresolved. A last case should use tables with identical columns and confirm that the table and its columns resolve as they do today.

@@ -5,7 +5,8 @@
  * unresolved, unqualified parent and asks ResolveUnboundTableAcrossDatabases for a table, then
  * looks the column up inside that table. That call builds, once per root scope, an index of user
  * tables and views by name and caches each name's outcome. A name with several candidates resolves
- * only when all of them reduce to tables with matching columns.
+ * to a table only when all of them reduce to tables with matching columns. When those tables
+ * differ, GetChildSymbol still resolves a single column that every one of them defines alike.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,7 +36,9 @@
 
         /// <summary>
         /// When false, GetChildSymbol returns exactly what the base resolver found and never
-        /// touches the cross-database index.
+        /// touches the cross-database index. When true, a column of an unbound, unqualified name
+        /// also resolves through same-named tables in other databases, provided that they agree
+        /// as whole tables or at least all define that column with the same type and format.
         /// </summary>
         public bool ResolvesUnboundColumnsAcrossDatabases 
         { 
@@ -89,29 +92,13 @@
         /// </summary>
         public override IDdlSymbol ResolveUnboundTableAcrossDatabases(string unqualifiedName)
         {
-            if (string.IsNullOrWhiteSpace(unqualifiedName))
-            {
-                return null;
-            }
-
-            var key = KeyFactory.CreateKey(unqualifiedName);
-
-            // Only resolve names that were genuinely unqualified in the source.
-            if (key is IQualifiedSymbolKey)
-            {
-                return null;
-            }
-
-            var index = GetCrossDatabaseIndex();
-            if (index == null)
-            {
-                return null;
-            }
-
-            // The index must be filled before lookup. Each result is cached per normalized key
-            // inside a Resolution wrapper, so a name that found nothing is cached too and is not
-            // searched again.
-            EnsureCrossDatabaseIndex(index);
+            if (!TryGetUnboundLookup(unqualifiedName, out var index, out var key))
+            {
+                return null;
+            }
+
+            // Each result is cached per normalized key inside a Resolution wrapper, so a name that
+            // found nothing is cached too and is not searched again.
             return index.Resolved.GetOrAdd(
                 key.Key,
                 _ => new TdCrossDatabaseIndex.Resolution(FindAgreeingCandidate(index, key)))
@@ -136,13 +123,18 @@
             // Example: in "SELECT amount FROM orders" with orders unbound, the parent yields
             // "orders", the fallback picks an agreeing orders table, and amount is looked up among
             // that table's own symbols.
-            if (GetUnboundUnqualifiedObjectName(parentSymbol, context) is { } unqualifiedObjectName
-                && ResolveUnboundTableAcrossDatabases(unqualifiedObjectName) is ISqlScope resolvedScope)
-            {
-                return resolvedScope.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken);
-            }
-
-            return null;
+            if (GetUnboundUnqualifiedObjectName(parentSymbol, context) is not { } unqualifiedObjectName)
+            {
+                return null;
+            }
+
+            // Candidates that differ as whole tables can still agree on the one column asked for,
+            // so the narrower check runs when no table was agreed on.
+            var resolvedTable = ResolveUnboundTableAcrossDatabases(unqualifiedObjectName)
+                ?? FindTableWithAgreeingColumn(unqualifiedObjectName, symbolKey);
+            return resolvedTable is ISqlScope resolvedScope
+                ? resolvedScope.GetLocalSymbol(symbolKey, context, exceptionHandler, cancellationToken)
+                : null;
         }
 
         /// <summary>
@@ -164,6 +156,43 @@
         }
 
         /// <summary>
+        /// Picks a table for one column of a name whose candidates differ as whole tables. Every
+        /// candidate must reduce to a table and define the column with the same type and format.
+        /// The table reached from the first full name is returned, otherwise null.
+        /// </summary>
+        private ITableSymbol FindTableWithAgreeingColumn(string unqualifiedName, ISymbolKey columnKey)
+        {
+            if (!TryGetUnboundLookup(unqualifiedName, out var index, out var key))
+            {
+                return null;
+            }
+
+            var tables = GetCandidateTables(GetOrderedCandidates(index, key), key);
+            if (tables.Count == 0)
+            {
+                return null;
+            }
+
+            // Example: db1.sales.orders and db2.sales.orders define amount alike, but only the
+            // second has region. amount resolves through db1.sales.orders; region stays unresolved,
+            // because the name may just as well mean the table without it.
+            IColumnSymbol agreedColumn = null;
+            foreach (var table in tables)
+            {
+                var column = FindColumn(table.Symbols.OfType<IColumnSymbol>(), columnKey);
+                if (column == null
+                    || (agreedColumn != null && !HaveSameDefinition(agreedColumn, column)))
+                {
+                    return null;
+                }
+
+                agreedColumn ??= column;
+            }
+
+            return tables[0];
+        }
+
+        /// <summary>
         /// Joins the non-empty parts with dots, e.g. database "db1", empty schema and object
         /// "orders" give "db1.orders"; used as a sort key.
         /// </summary>
@@ -190,6 +219,41 @@
             return root == null
                 ? null
                 : CrossDatabaseIndexesByRoot.GetValue(root, _ => new TdCrossDatabaseIndex());
+        }
+
+        /// <summary>
+        /// Returns false for blank names, for names the key factory parses as qualified, and when
+        /// there is no root scope to index. Otherwise gives the filled index and the name's key.
+        /// </summary>
+        private bool TryGetUnboundLookup(
+            string unqualifiedName,
+            out TdCrossDatabaseIndex index,
+            out ISymbolKey key)
+        {
+            index = null;
+            key = null;
+            if (string.IsNullOrWhiteSpace(unqualifiedName))
+            {
+                return false;
+            }
+
+            key = KeyFactory.CreateKey(unqualifiedName);
+
+            // Only resolve names that were genuinely unqualified in the source.
+            if (key is IQualifiedSymbolKey)
+            {
+                return false;
+            }
+
+            index = GetCrossDatabaseIndex();
+            if (index == null)
+            {
+                return false;
+            }
+
+            // The index must be filled before lookup.
+            EnsureCrossDatabaseIndex(index);
+            return true;
         }
 
         /// <summary>
@@ -279,20 +343,29 @@
         }
 
         /// <summary>
-        /// Candidates are de-duplicated and sorted by full name ignoring case, so when several
-        /// agree, the table returned is the one reached from the first name in that order.
-        /// </summary>
-        private IDdlSymbol FindAgreeingCandidate(TdCrossDatabaseIndex index, ISymbolKey key)
+        /// Candidates are de-duplicated and sorted by full name ignoring case, so table and column
+        /// lookups prefer the same candidate. An unknown name gives an empty list.
+        /// </summary>
+        private static List<IDdlSymbol> GetOrderedCandidates(TdCrossDatabaseIndex index, ISymbolKey key)
         {
             if (!index.CandidatesByName.TryGetValue(key.Key, out var candidates))
             {
-                return null;
-            }
-
-            var materialized = candidates
+                return new List<IDdlSymbol>();
+            }
+
+            return candidates
                 .Distinct()
                 .OrderBy(GetFullName, StringComparer.OrdinalIgnoreCase)
                 .ToList();
+        }
+
+        /// <summary>
+        /// When several candidates agree, the table returned is the one reached from the first name
+        /// in the order of GetOrderedCandidates.
+        /// </summary>
+        private IDdlSymbol FindAgreeingCandidate(TdCrossDatabaseIndex index, ISymbolKey key)
+        {
+            var materialized = GetOrderedCandidates(index, key);
 
             // A lone candidate is returned as is, even a view, without any column check; no
             // candidates gives null.
@@ -303,32 +376,40 @@
 
             // A name may be ambiguous without being unsafe. Accept only same-named candidates
             // that resolve to tables with the same columns.
-            ITableSymbol agreedTable = null;
             // Example: db1.sales.orders is a table and db2.sales.orders is a view of SELECT * FROM
             // db1.sales.orders. Both reduce to the same table, its columns match itself, and that
             // table is returned. A candidate that reduces to nothing, or whose columns differ,
-            // leaves the whole name unresolved.
-            foreach (var candidate in materialized)
-            {
-                var candidateTable = GetAgreeingTable(candidate, key);
-                if (candidateTable == null)
-                {
-                    return null;
-                }
-
-                if (agreedTable == null)
-                {
-                    agreedTable = candidateTable;
-                    continue;
-                }
-
-                if (!HaveSameColumns(agreedTable, candidateTable))
-                {
-                    return null;
-                }
-            }
-
-            return agreedTable;
+            // leaves the name without an agreed table.
+            var tables = GetCandidateTables(materialized, key);
+            if (tables.Count == 0
+                || tables.Skip(1).Any(table => !HaveSameColumns(tables[0], table)))
+            {
+                return null;
+            }
+
+            return tables[0];
+        }
+
+        /// <summary>
+        /// Reduces every candidate to its table, keeping the given order and any repeated tables.
+        /// If one candidate reduces to nothing, the result is empty, because the name may mean that
+        /// candidate and its columns are unknown.
+        /// </summary>
+        private List<ITableSymbol> GetCandidateTables(List<IDdlSymbol> candidates, ISymbolKey key)
+        {
+            var tables = new List<ITableSymbol>();
+            foreach (var candidate in candidates)
+            {
+                var table = GetAgreeingTable(candidate, key);
+                if (table == null)
+                {
+                    return new List<ITableSymbol>();
+                }
+
+                tables.Add(table);
+            }
+
+            return tables;
         }
 
         /// <summary>
@@ -395,18 +476,32 @@
 
             foreach (var column in leftColumns)
             {
-                var columnKey = KeyFactory.CreateKey(column.Name);
-                var otherColumn = rightColumns.FirstOrDefault(
-                    candidate => KeyFactory.CreateKey(candidate.Name).Equals(columnKey));
-                if (otherColumn == null
-                    || !Equals(column.Type, otherColumn.Type)
-                    || !string.Equals(column.ColumnFormatValue, otherColumn.ColumnFormatValue, StringComparison.OrdinalIgnoreCase))
+                var otherColumn = FindColumn(rightColumns, KeyFactory.CreateKey(column.Name));
+                if (otherColumn == null || !HaveSameDefinition(column, otherColumn))
                 {
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the first column whose normalized name key equals the given key, or null.
+        /// </summary>
+        private IColumnSymbol FindColumn(IEnumerable<IColumnSymbol> columns, ISymbolKey columnKey)
+        {
+            return columns.FirstOrDefault(
+                candidate => KeyFactory.CreateKey(candidate.Name).Equals(columnKey));
+        }
+
+        /// <summary>
+        /// Compares type and format only; callers have already matched the columns by name.
+        /// </summary>
+        private static bool HaveSameDefinition(IColumnSymbol left, IColumnSymbol right)
+        {
+            return Equals(left.Type, right.Type)
+                && string.Equals(left.ColumnFormatValue, right.ColumnFormatValue, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
